The help pages for the trigonometric functions mislead their readers. The arc functions claim their parameter is in radians, while sine, cosine and tangent claim it of their result; it is the other way round. One arccosine and one arcsine result always show a decimal comma, whatever culture the settings select. Put the radians on the correct side, have every sample number follow the configured decimal separator, and state the permitted input and the result range for each circular and hyperbolic function. The atan2 remark should also name its result unit and lose its typo. All other sample texts stay as they are.

I start with the angle unit, because that is where the help is plainly wrong. The pages for acos, asin and atan say "Der Parameter wird im Bogenmass angegeben.", but an arc function takes a ratio and returns an angle. The pages for sin, cos and tan say "Das Ergebnis wird im Bogenmass zurückgegeben.", although there the angle goes in and a plain ratio comes out. The two sentences are simply on the wrong groups. A user who trusts them will try to convert the wrong number.

The second fault is smaller but just as visible. Nearly every result with a fraction is assembled with format.NumberDecimalSeparator, yet the last acos sample ends in the literal "Ergebnis: 1,000359217" and the last asin sample in "Ergebnis: 0,5704371". Both are right only under a culture whose separator happens to be a comma.

Take acos called under the name "acos" with a provider whose decimal separator is a point. Today the last sample shows the expression "acos(0.54)" next to "Ergebnis: 1,000359217", so one paragraph mixes two notations. With the new code the expression is still "acos(0.54)" and the result reads "Ergebnis: 1.000359217". With a comma provider the expression is "acos(0,54)" and the result "Ergebnis: 1,000359217", both before and after.

I could repair those two literals with another string.Format each and stop there. That leaves the cause in place: every sample author has to remember which placeholder is the parameter separator, which is the decimal separator, and that the result needs its own call with its own numbering. The two forgotten results show how easily that goes wrong. So I want the sample stated as numbers, with the text produced in one spot.

That spot is a private SampleParagraph, which takes the function name, the settings, an array of arguments and the result. It joins the arguments with settings.ParameterSeperator plus a space and returns a "Beispiel" paragraph. For atan2 with a semicolon as separator, the arguments 0 and -1 still give "atan2(0; -1)", and the result with a comma culture is still "Ergebnis: 3,141592". An array fits here because atan2 needs two arguments while the others need one, and the call then reads in the natural order, arguments first and result last.

I use decimal for the numbers rather than double. A decimal literal keeps exactly the digits that are written, so 1.57079632679m prints as those digits and 3060023.3061m neither gains digits nor switches to an exponent. The results also stay fixed literals: if I computed them with Math, the digits would change from what the pages show now, and some samples are deliberately idealised. The sine of 1.570796 is shown as 1 and the cosine as 0, which is the useful message for a help reader.

Formatting directly through settings.FormatProvider looks tempting, but it would also bring in the culture's negative sign. Some cultures can use a character other than the ASCII hyphen there, and a sample such as "sinh(-1)" might then no longer be something a user can type into the parser. The present texts always contain a plain hyphen. I therefore print with the invariant culture and replace only the point with NumberDecimalSeparator. No group separators appear either, so the tangent result keeps its seven unbroken leading digits.

The third part is the missing information on ranges. The acos page never says that the input has to lie between -1 and 1, and nothing tells the reader that the result lies between 0 and PI. For asin the input limits are the same, but the result lies between -PI/2 and PI/2. Atan accepts any number and shares that result range, while atan2 covers -PI to PI because it knows the signs of both coordinates. These differences are precisely what someone choosing between the functions needs.

For the circular functions, sine and cosine stay between -1 and 1, and the tangent page should warn about growth near PI/2, since its own last sample already shows a result above three million. For the hyperbolic functions, the sine is unrestricted on both sides, the cosine never drops below 1 and the tangent stays between -1 and 1. Their existing remark about the parameter in radians I leave alone; it does not contradict the rest.

I put the ranges into the explanation of the existing "Syntax" paragraph and do not introduce a new paragraph kind. A display that treats the kind label specially probably knows only the labels already in use, and a new one might be rendered badly or dropped. This way each page also keeps its number and order of paragraphs. The stated limits are whole numbers or multiples of PI, so they contain no decimal separator that would need adapting.

The atan2 remark needs its own wording. It explains the order of the coordinates, which must stay, but has "sie X-Koordinate" where "die X-Koordinate" is meant and says nothing about the unit of the result. I correct the word and append the sentence about the result being in radians, so that all four arc functions agree.

Callers should not have to change. The parser classes pass these factories as method groups, for instance FuncDescrAcos in ParserFloat and FuncDescrCosH in ParserDouble, and ParserObjects wraps FuncDescrAtan2 in a GetFunctionDescriptorCallback. The public names, parameters and return type therefore remain exactly as they are. A provider that does not supply a NumberFormatInfo still leads to a NullReferenceException, only now from inside the helper; I keep that, as handling such providers differently is a separate question.

Several comments describe the mechanics I am replacing. The note about the as cast in FuncDescrAcos belongs with the cast in its new place, and the remarks on string.Format in the atan, tan and tanh summaries would become false. The atan2 summary also attributes the separator between y and x to a placeholder that only the syntax line will still use. I bring all of these in line with the new construction.

A test should build the descriptors with two settings, one with a point and one with a comma as decimal separator, and compare every sample text of the ten pages. The acos and asin results at 0.54 are the cases that fail today under the point. Beyond that, I would pin the remark of each arc function against that of sin, cos and tan, a two-argument atan2 sample with its parameter separator, and a negative sample such as tanh of -2, which must keep its plain hyphen and read "Ergebnis: -0.96403" under the point.

@@ -80,30 +80,24 @@
         }
 
         /// <summary>
-        /// Arc functions from here on put the decimal separator into both the sample inputs and the
-        /// result texts. The separator comes from the NumberFormatInfo that settings.FormatProvider
-        /// supplies, so the samples are shown in the culture the parser is configured for.
+        /// Arc functions return an angle, so their remark places the radians on the result. The
+        /// samples are given as numbers, and SampleParagraph writes inputs and results with the
+        /// decimal separator of the culture the parser is configured for.
         /// </summary>
         public static IHelpDescriptor FuncDescrAcos(string functionName, ParserSettings settings)
         {
-            // The as cast yields null when GetFormat returns something other than
-            // NumberFormatInfo, and the first read of NumberDecimalSeparator would then throw a
-            // NullReferenceException. Every factory from here to the end of the file dereferences
-            // format, so each one needs a provider that supplies NumberFormatInfo.
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcuscosinus der Zahl zurück", "Der Parameter wird im Bogenmass angegeben.")
-                {
-                    // The decimal separator enters through {0} in the result text and through {2}
-                    // in the sample input. Under a culture whose separator is ",", the acos(0)
-                    // result reads "Ergebnis: 1,57079632679", and the last sample's argument reads
-                    // "0,54".
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Arcuscosinus wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}57079632679", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), "Ergebnis: 0"),
-                        new Paragraph("Beispiel", string.Format("{0}(0{2}54)", functionName, settings.ParameterSeperator, format.NumberDecimalSeparator), "Ergebnis: 1,000359217"),
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcuscosinus der Zahl zurück", "Das Ergebnis wird im Bogenmass zurückgegeben.")
+                {
+                    // Under a culture whose separator is ",", the acos(0) result reads
+                    // "Ergebnis: 1,57079632679", and the last sample's argument reads "0,54".
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Arcuscosinus wird berechnet. zahl muss zwischen -1 und 1 liegen, das Ergebnis liegt zwischen 0 und PI."),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 1.57079632679m),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 0m),
+                        SampleParagraph(functionName, settings, new[] { 0.54m }, 1.000359217m),
                     }
                 };
         }
@@ -115,37 +109,37 @@
         /// </summary>
         public static IHelpDescriptor FuncDescrAsin(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcussinus der Zahl zurück", "Der Parameter wird im Bogenmass angegeben.")
-                {
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Arcussinus wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), "Ergebnis: 0"),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}57079632679", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(0{2}54)", functionName, settings.ParameterSeperator, format.NumberDecimalSeparator), "Ergebnis: 0,5704371"),
-                    }
-                };
-        }
-
-        /// <summary>
-        /// Both non-zero results go through string.Format so that they carry the culture's decimal
-        /// separator. The inputs 0, 1 and 10 are whole numbers, so the sample expressions need only
-        /// the function name.
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcussinus der Zahl zurück", "Das Ergebnis wird im Bogenmass zurückgegeben.")
+                {
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Arcussinus wird berechnet. zahl muss zwischen -1 und 1 liegen, das Ergebnis liegt zwischen -PI/2 und PI/2."),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 0m),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 1.57079632679m),
+                        SampleParagraph(functionName, settings, new[] { 0.54m }, 0.5704371m),
+                    }
+                };
+        }
+
+        /// <summary>
+        /// Unlike the other two arc functions of a single number, it accepts every input. The
+        /// samples 0, 1 and 10 show the result approaching the quarter-turn value without
+        /// reaching it.
         /// </summary>
         public static IHelpDescriptor FuncDescrAtan(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcustangens der Zahl zurück", "Der Parameter wird im Bogenmass angegeben.")
-                {
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Arcustangens wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), "Ergebnis: 0"),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 0{0}785398", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(10)", functionName, settings.ParameterSeperator, format.NumberDecimalSeparator), string.Format("Ergebnis: 1{0}471127", format.NumberDecimalSeparator)),
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcustangens der Zahl zurück", "Das Ergebnis wird im Bogenmass zurückgegeben.")
+                {
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Arcustangens wird berechnet. zahl ist nicht eingeschränkt, das Ergebnis liegt zwischen -PI/2 und PI/2."),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 0m),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 0.785398m),
+                        SampleParagraph(functionName, settings, new[] { 10m }, 1.471127m),
                     }
                 };
         }
@@ -153,22 +147,23 @@
         /// <summary>
         /// Takes y first and x second, as the remark states. The four samples walk the unit axes.
         /// (0, 1) gives 0. (1, 0) and (-1, 0) give plus and minus the quarter-turn value. (0, -1)
-        /// gives the half-turn value. The separator between y and x comes from {1}, and each result
-        /// uses the culture's decimal separator.
+        /// gives the half-turn value. The separator between y and x is the configured parameter
+        /// separator, and each result uses the culture's decimal separator.
         /// </summary>
         public static IHelpDescriptor FuncDescrAtan2(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcustangens anhand von Koordinaten zurück", "Der erste Parameter stellt die Y-Koordinate, der zweite sie X-Koordinate dar.")
-                {
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(y{1} x)", functionName, settings.ParameterSeperator), "Der Arcustangens wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0{1} 1)", functionName, settings.ParameterSeperator), "Ergebnis: 0"),
-                        new Paragraph("Beispiel", string.Format("{0}(1{1} 0)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}570796", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(0{1} -1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 3{0}141592", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(-1{1} 0)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: -1{0}570796", format.NumberDecimalSeparator)),
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Arcustangens anhand von Koordinaten zurück",
+                                "Der erste Parameter stellt die Y-Koordinate, der zweite die X-Koordinate dar. Das Ergebnis wird im Bogenmass zurückgegeben.")
+                {
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(y{1} x)", functionName, settings.ParameterSeperator),
+                                        "Der Arcustangens wird berechnet. y und x sind nicht eingeschränkt, das Ergebnis liegt zwischen -PI und PI."),
+                        SampleParagraph(functionName, settings, new[] { 0m, 1m }, 0m),
+                        SampleParagraph(functionName, settings, new[] { 1m, 0m }, 1.570796m),
+                        SampleParagraph(functionName, settings, new[] { 0m, -1m }, 3.141592m),
+                        SampleParagraph(functionName, settings, new[] { -1m, 0m }, -1.570796m),
                     }
                 };
         }
@@ -202,16 +197,16 @@
         /// </summary>
         public static IHelpDescriptor FuncDescrSin(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Sinus der Zahl zurück", "Das Ergebnis wird im Bogenmass zurückgegeben.")
-                {
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Sinus wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), "Ergebnis: 0"),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 0{0}84147098", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(1{2}570796)", functionName, settings.ParameterSeperator, format.NumberDecimalSeparator), "Ergebnis: 1"),
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Sinus der Zahl zurück", "Der Parameter wird im Bogenmass angegeben.")
+                {
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Sinus wird berechnet. zahl ist nicht eingeschränkt, das Ergebnis liegt zwischen -1 und 1."),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 0m),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 0.84147098m),
+                        SampleParagraph(functionName, settings, new[] { 1.570796m }, 1m),
                     }
                 };
         }
@@ -222,37 +217,37 @@
         /// </summary>
         public static IHelpDescriptor FuncDescrCos(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Cosinus der Zahl zurück", "Das Ergebnis wird im Bogenmass zurückgegeben.")
-                {
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Cosinus wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), "Ergebnis: 1"),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 0{0}5403023", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(1{2}570796)", functionName, settings.ParameterSeperator, format.NumberDecimalSeparator), "Ergebnis: 0"),
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Cosinus der Zahl zurück", "Der Parameter wird im Bogenmass angegeben.")
+                {
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Cosinus wird berechnet. zahl ist nicht eingeschränkt, das Ergebnis liegt zwischen -1 und 1."),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 1m),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 0.5403023m),
+                        SampleParagraph(functionName, settings, new[] { 1.570796m }, 0m),
                     }
                 };
         }
 
         /// <summary>
         /// Tangent grows without bound near the quarter turn, so the sample for 1{sep}570796 has a
-        /// result with seven digits before the decimal separator. Both non-trivial results are
-        /// built through string.Format so that the separator matches the culture.
+        /// result with seven digits before the decimal separator. They are shown without group
+        /// separators, because SampleParagraph adapts only the decimal separator to the culture.
         /// </summary>
         public static IHelpDescriptor FuncDescrTan(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
-            return
-                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Tangens der Zahl zurück", "Das Ergebnis wird im Bogenmass zurückgegeben.")
-                {
-                    Paragraphs =
-                    {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Tangens wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), "Ergebnis: 0"),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}55740772", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(1{2}570796)", functionName, settings.ParameterSeperator, format.NumberDecimalSeparator), string.Format("Ergebnis: 3060023{0}3061", format.NumberDecimalSeparator)),
+            return
+                new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Tangens der Zahl zurück", "Der Parameter wird im Bogenmass angegeben.")
+                {
+                    Paragraphs =
+                    {
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Tangens wird berechnet. zahl und Ergebnis sind nicht eingeschränkt, in der Nähe von PI/2 wird der Betrag des Ergebnisses sehr groß."),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 0m),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 1.55740772m),
+                        SampleParagraph(functionName, settings, new[] { 1.570796m }, 3060023.3061m),
                     }
                 };
         }
@@ -263,15 +258,15 @@
         /// </summary>
         public static IHelpDescriptor FuncDescrSinH(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
             return
                 new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Hyperbelsinus des angegebenen Winkels zurück.", "Der Parameter wird im Bogenmass angegeben.")
                 {
                     Paragraphs =
                     {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Hyperbelsinus wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}175201194", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(-1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: -1{0}175201194", format.NumberDecimalSeparator)),
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Hyperbelsinus wird berechnet. zahl und Ergebnis sind nicht eingeschränkt."),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 1.175201194m),
+                        SampleParagraph(functionName, settings, new[] { -1m }, -1.175201194m),
                     }
                 };
         }
@@ -282,34 +277,34 @@
         /// </summary>
         public static IHelpDescriptor FuncDescrCosH(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
             return
                 new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Hyperbelcosinus des angegebenen Winkels zurück.", "Der Parameter wird im Bogenmass angegeben.")
                 {
                     Paragraphs =
                     {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Hyperbelcosinus wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}543080634", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(-1)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 1{0}543080634", format.NumberDecimalSeparator)),
-                    }
-                };
-        }
-
-        /// <summary>
-        /// The input -2 gives a result just above -1, and 0 gives 0. The zero result passes through
-        /// string.Format without arguments, which returns the text unchanged.
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Hyperbelcosinus wird berechnet. zahl ist nicht eingeschränkt, das Ergebnis ist mindestens 1."),
+                        SampleParagraph(functionName, settings, new[] { 1m }, 1.543080634m),
+                        SampleParagraph(functionName, settings, new[] { -1m }, 1.543080634m),
+                    }
+                };
+        }
+
+        /// <summary>
+        /// The input -2 gives a result just above -1, the lower limit named in the Syntax
+        /// paragraph, and 0 gives 0.
         /// </summary>
         public static IHelpDescriptor FuncDescrTanH(string functionName, ParserSettings settings)
         {
-            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
             return
                 new HelpDescriptor(functionName, new string[] { functionName }, "Gibt den Hyperbeltangens des angegebenen Winkels zurück.", "Der Parameter wird im Bogenmass angegeben.")
                 {
                     Paragraphs =
                     {
-                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName, settings.ParameterSeperator), "Der Hyperbeltangens wird berechnet."),
-                        new Paragraph("Beispiel", string.Format("{0}(-2)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: -0{0}96403", format.NumberDecimalSeparator)),
-                        new Paragraph("Beispiel", string.Format("{0}(0)", functionName, settings.ParameterSeperator), string.Format("Ergebnis: 0")),
+                        new Paragraph("Syntax", string.Format("{0}(zahl)", functionName),
+                                        "Der Hyperbeltangens wird berechnet. zahl ist nicht eingeschränkt, das Ergebnis liegt zwischen -1 und 1."),
+                        SampleParagraph(functionName, settings, new[] { -2m }, -0.96403m),
+                        SampleParagraph(functionName, settings, new[] { 0m }, 0m),
                     }
                 };
         }
@@ -559,5 +554,34 @@
         }
 
         #endregion
+
+        #region Sample Helpers
+
+        /// <summary>
+        /// Builds one "Beispiel" paragraph from the arguments of a call and its result. With the
+        /// name "atan2", a ";" parameter separator and a "," culture, the arguments 1 and 0 and the
+        /// result 1.570796 become "atan2(1; 0)" and "Ergebnis: 1,570796".
+        /// </summary>
+        private static Paragraph SampleParagraph(string functionName, ParserSettings settings, decimal[] arguments, decimal result)
+        {
+            // The as cast yields null when GetFormat returns something other than
+            // NumberFormatInfo, and the first read of NumberDecimalSeparator then throws a
+            // NullReferenceException. The factories that read format themselves behave the same.
+            var format = settings.FormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo)) as System.Globalization.NumberFormatInfo;
+            var argumentTexts = Array.ConvertAll(arguments, argument => SampleNumber(argument, format));
+            var call = string.Format("{0}({1})", functionName, string.Join(settings.ParameterSeperator + " ", argumentTexts));
+            return new Paragraph("Beispiel", call, "Ergebnis: " + SampleNumber(result, format));
+        }
+
+        /// <summary>
+        /// Only the decimal separator follows the culture. The minus sign stays "-", and no group
+        /// separators are added. A decimal keeps exactly the digits written in the sample.
+        /// </summary>
+        private static string SampleNumber(decimal value, System.Globalization.NumberFormatInfo format)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", format.NumberDecimalSeparator);
+        }
+
+        #endregion
     }
 }
